URL-safe Base64 output never carries '=' padding, although some consumers accept only groups of exactly four characters. Let internal callers ask for padded URL-safe output when they need it. Existing URL-safe calls must keep producing the same unpadded text, and standard output must not change.

EncodeUrlSafe hands EncodeStream a pad argument of false, so a final group of one or two bytes comes out as two or three characters. Passing true would not help, because both short-group branches test pad && !urlSafe, and the URL-safe flag overrules the padding flag. The two settings look independent in the parameter list but are not, so the URL-safe alphabet with padding, which RFC 4648 describes, cannot be produced.

I make pad alone decide whether '=' is written, and add an overload of EncodeUrlSafe that takes the choice from the caller. The parameterless method forwards false, so its callers get what they get today. Padding every URL-safe result would be shorter to write, but it would change text that callers already exchange. Appending '=' after the loop would need its own record of the last group's length, while the switch on count already knows it. I also prefer an argument to another instance setting, since the need belongs to one call.

Take the single byte 0xFB. Its indices are 62 and 48, so today's URL-safe output is "-w"; with padding requested it becomes "-w==". The bytes 0xFF 0xFF give indices 63, 63 and 60, so "__8" becomes "__8=". Input whose length is a multiple of three never reaches these branches and looks the same either way, and empty input still yields nothing.

Relaxing the condition only matters to a call that passes both flags as true. The UTF-7 code passes false for both, so it is unaffected, and EncodeStandard passes urlSafe as false, where the old and new conditions agree. The header comment says the URL-safe form writes no padding, so it has to change too. Tests should pin one-, two- and three-byte inputs with and without padding, plus a padded round trip through DecodeUrlSafe; the decoder probably treats '=' there as it does in standard text, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Converts between bytes and Base64 text on the instance's InputStream and OutputStream, and also
  * writes a 5-bit encoding that turns each five bytes into eight characters. Standard Base64 is
  * padded and can be split into lines. The URL-safe form uses '-' and '_' for the last two symbols
- * and writes no padding. Each public entry point picks its flags and hands off to a private loop
- * that runs until Read reports the end. The inherited IsDirty flag, exposed through GetFinished
- * and SetFinished, is also the line-wrapping switch when encoding.
+ * and writes padding only on request. Each public entry point picks its flags and hands off to a
+ * private loop that runs until Read reports the end. The inherited IsDirty flag, exposed through
+ * GetFinished and SetFinished, is also the line-wrapping switch when encoding.
  */
 namespace Codec
 {
@@ -32,7 +32,16 @@
 		/// </summary>
 		internal void EncodeUrlSafe()
 		{
-			this.EncodeStream(InputStream, OutputStream, base.IsDirty, false, true);
+			this.EncodeUrlSafe(false);
+		}
+		
+		/// <summary>
+		/// When pad is set, a short final group is filled up with '=' to four characters. IsDirty
+		/// has no effect here either.
+		/// </summary>
+		internal void EncodeUrlSafe(bool pad)
+		{
+			this.EncodeStream(InputStream, OutputStream, base.IsDirty, pad, true);
 		}
 		
 		/**
@@ -97,7 +106,7 @@
 						output.Write(ToBase64Char((buffer[0] >> 2) & 0x3f, urlSafe));
 						output.Write(ToBase64Char(((buffer[0] << 4) & 0x30) + ((buffer[1] >> 4) & 0x0f), urlSafe));
 						output.Write(ToBase64Char(((buffer[1] << 2) & 0x3c), urlSafe));
-						if (pad && !urlSafe)
+						if (pad)
 							output.Write('=');
 						break;
 					
@@ -106,7 +115,7 @@
 					case 1: 
 						output.Write(ToBase64Char((buffer[0] >> 2) & 0x3f, urlSafe));
 						output.Write(ToBase64Char(((buffer[0] << 4) & 0x30), urlSafe));
-						if (pad && !urlSafe)
+						if (pad)
 						{
 							output.Write('=');
 							output.Write('=');
